A row of the user-modules view can lack its page, its client action or its modules, since most of their IDs and names are nullable. Every consumer that builds menus or permission screens from these rows has to repeat the same null checks on the IDs. Each one also has to assemble its own "parent / child / page" label while skipping the parts that are missing. I would like each row to say directly which parts it has and to offer a ready-made navigation label in both the local and the English names. None of this should touch how the view is stored or queried.

The entity is a flat read model. One row pairs a user and a permission with a page, a client action and two levels of module. The header comment already warns that most IDs are nullable, so a row may lack a module, page or action. That warning is where the awkwardness sits. Nothing on the class helps a caller act on it. Anyone who wants to know whether the permission is attached to a page has to test `PageId` by hand, and the same goes for `ClientActionId`, `ChildModuleId` and `ParentModuleId`. Anyone who wants a readable location has to join `ParentModuleName`, `ChildModuleName` and `PageName` and cope with any of them being null or blank.

I want the row to answer those questions itself, with members that belong to this view's job and nothing broader. `HasPage` sits next to `PageId` and `HasClientAction` sits next to `ClientActionName`, so each flag is found beside the data it describes. `HasModule` is true when either the child or the parent module ID is present. Two path properties, `NavigationPath` and `EnglishNavigationPath`, build "parent / child / page" from the local names and the English names. The English path uses `ParentModuleEnglishName`, `ChildModuleEnglishName` and `PageEnglishName`.

All of these are computed from columns the row already carries, so none of them may become a column. I mark each with `[NotMapped]`. The Schema namespace that provides it is already imported, so no new using is needed. The properties are getter-only, which would probably keep a convention-based mapper away anyway, but the attribute makes the intent explicit. It also protects against any configuration in `SecurityDbEntities` that maps properties in bulk. `PermissionID` and the key attributes stay exactly as they are, and so does the stored shape of the view.

Adding the flags as nullable-aware filters inside the repository is another option, but that would help only one query. These rows are most likely handed to UI code after materialisation, and that code is where the checks are repeated. There is one catch. `GetModulesForUserId` returns an `IQueryable<VWUserModule>`, and a caller who uses `HasPage` or `NavigationPath` inside a `Where` before materialising would probably get a translation failure. The header comment now states that these members are computed in memory only, so the limit is written down where the class is read.

For the path, I avoid LINQ so the file needs no new import. A small private static `BuildPath` takes the segments in order, skips null or whitespace ones, trims the rest and joins them with a `PathSeparator` constant of " / ". It returns null when no segment is present rather than an empty label. That matches how every other text on this row signals absence, and it lets callers keep using a null check. The separator is a private constant, so the text has one home.

Here are two examples. Take a row with `ParentModuleName` "Reports", `ChildModuleName` null and `PageName` "Daily Census". Today a caller must special-case the missing child. With the new members, `NavigationPath` gives "Reports / Daily Census", `HasModule` is true because `ParentModuleId` is set, and `HasPage` depends on `PageId`. Now take a row with only a permission and no page, action or module IDs or names. `HasPage`, `HasClientAction` and `HasModule` are all false, and both paths are null instead of a stray separator.

There are some edge cases. A name made only of spaces counts as missing. A name with surrounding spaces is trimmed so the separators stay even. The flags look only at IDs, not names, because an ID is what says the relation exists, so a row with an ID but a null name still reports the part as present. A test should cover these cases. First, the full three-part path. Second, a missing middle segment. Third, a whitespace-only segment. Fourth, the all-missing case returning null for both paths. Fifth, `HasModule` with only `ChildModuleId` set and with only `ParentModuleId` set. Sixth, the English path reading the English columns and not the local ones.

Nothing a caller passes today changes meaning. Every existing property keeps its name, type and attributes. The repository method keeps returning the same query, and the model configuration keeps seeing the same mapped columns. The new members only add read-only views over data each row already carries.

@@ -3,7 +3,8 @@
  * client action it covers, and the child and parent modules above that page, each module with
  * names, URL and page key. Page flags, the process key and the permission's IsStatic come along,
  * so one row carries everything about one permission on one page. Most IDs are nullable, so a row
- * may lack a module, page or action.
+ * may lack a module, page or action. The unmapped Has* flags and navigation paths below say which
+ * parts a row has; they are computed in memory only and cannot be used inside database queries.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -25,11 +26,27 @@
         [StringLength(150)]
         public string PageName { get; set; }
         public long? PageId { get; set; }
+        /// <summary>
+        /// True when the permission is attached to a page.
+        /// </summary>
+        [NotMapped]
+        public bool HasPage
+        {
+            get { return PageId.HasValue; }
+        }
         public long? ChildModuleId { get; set; }
         public long? ChildModuleParentId { get; set; }
         public long? ClientActionId { get; set; }
         [StringLength(150)]
         public string ClientActionName { get; set; }
+        /// <summary>
+        /// True when the permission is attached to a client action.
+        /// </summary>
+        [NotMapped]
+        public bool HasClientAction
+        {
+            get { return ClientActionId.HasValue; }
+        }
         [StringLength(150)]
         public string   ChildModuleName{ get; set; }
         [StringLength(150)]
@@ -68,5 +85,47 @@
         [Column(Order = 1)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public long PermissionID { get; set; }
+
+        private const string PathSeparator = " / ";
+
+        /// <summary>
+        /// True when the row names a child or a parent module.
+        /// </summary>
+        [NotMapped]
+        public bool HasModule
+        {
+            get { return ChildModuleId.HasValue || ParentModuleId.HasValue; }
+        }
+
+        /// <summary>
+        /// Parent module, child module and page names joined in that order, skipping missing parts;
+        /// null when none is present.
+        /// </summary>
+        [NotMapped]
+        public string NavigationPath
+        {
+            get { return BuildPath(ParentModuleName, ChildModuleName, PageName); }
+        }
+
+        /// <summary>
+        /// Same as NavigationPath, built from the English names.
+        /// </summary>
+        [NotMapped]
+        public string EnglishNavigationPath
+        {
+            get { return BuildPath(ParentModuleEnglishName, ChildModuleEnglishName, PageEnglishName); }
+        }
+
+        private static string BuildPath(params string[] segments)
+        {
+            string path = null;
+            foreach (string segment in segments)
+            {
+                if (string.IsNullOrWhiteSpace(segment))
+                    continue;
+                path = path == null ? segment.Trim() : path + PathSeparator + segment.Trim();
+            }
+            return path;
+        }
     }
 }
